When a guide step shows its text in the small box that follows the finger, the box always goes to the right of and below the finger. If the highlighted spot is near the right or bottom of the screen, part or all of the box falls outside it and the player cannot read the instruction. The text should stay readable there, and steps that already fit should look as they do today.

Two places decide where the small box goes, and both use the same fixed offset. ResetNoticeLabelPos puts it at vPos.x + 100 and vPos.y - 50, and the E_FOLLOW_FINGER branch of SetNoticeLabel repeats that sum with the finger's local position. Neither asks how big the box is or where the screen ends. Guide steps point at controls anywhere on the screen, so a finger near the right edge is an ordinary case, and there the offset pushes the box outwards.

Take a 1024 by 768 layout and a box 240 wide and 80 high that hangs from its top-left corner. With the finger at (950, -300) the present lines put the box at x 1050, wholly past the right edge. Under the new lines its right side measures 1290, which is more than 1024, so it shifts by 850 - 1290 = -440 and spans 610 to 850, still at y -350. With the finger at (300, -700) the box sits at y -750 today and reaches -830. It now rises by 62 to y -688 and ends exactly at -768, with x staying at 400. A finger at (200, -300) gives (300, -350) both before and after.

On the right I mirror the box to the other side of the finger instead of just pulling it back to the edge. A pull-back combined with the upward shift could lay the text over the finger in the bottom right corner, whereas mirroring keeps the same 100 unit gap. If a very wide box would then pass the left edge, the shift stops where its left side meets 0. At the bottom a plain upward shift is enough, because the horizontal gap already keeps the two apart. The offset only pushes right and down, so I leave the top edge alone.

The size has to be measured, since it depends on the text and the prefab. NGUIMath.CalculateRelativeWidgetBounds, measured against the parent of smallPanel, gives the edges in the space where the box is positioned, so its pivot and scale need no separate handling. SetNoticeLabel already activates the box and sets smallNoticeLabel.text before placing it, which is the order the measurement needs. A hidden box should measure as empty and keep the plain offset. That is harmless, because showing it through SetNoticeLabel places it again. If the background is stretched to the label by anchors, it may lag one frame behind, which still has to be checked in the prefab.

I want one rule, not two copies, so SetNoticeLabel hands the finger's position to ResetNoticeLabelPos. That method must then keep the z it is given instead of forcing 0, because the E_FOLLOW_FINGER branch keeps the finger's z today; the points it gets elsewhere probably have z 0 already. The guide manager passes its text and notice type as before. Tests should pin the right edge, the bottom edge, the corner with both, and one central finger whose box does not move.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// notciLabel sits in noticePanel, the fixed notice area. smallNoticeLabel sits in smallPanel,
-    /// which is moved to 100 units right of and 50 below the finger's position.
+    /// which is moved to 100 units right of and 50 below the finger's position, or to the finger's
+    /// left or higher up where it would otherwise leave the screen.
     /// </summary>
     public UILabel notciLabel;
     public GameObject noticePanel;
@@ -711,9 +712,28 @@
             return;
         }
 
-        // Uses the same offset as the E_FOLLOW_FINGER branch of SetNoticeLabel: 100 units right of
-        // and 50 below the given point.
-        smallPanel.localPosition = new Vector3(vPos.x + 100, vPos.y - 50, 0);
+        // The usual place is 100 units right of and 50 below the given point, whose z is kept.
+        Vector3 panelPos = new Vector3(vPos.x + 100, vPos.y - 50, vPos.z);
+        smallPanel.localPosition = panelPos;
+
+        // Measured in the parent's space, where x runs from 0 to the layout width and y from 0
+        // down to -ScreenHeight.
+        float layoutWidth = Constants.screenWidth / (Constants.screenHeight / (float)ScreenHeight);
+        Bounds panelBounds = NGUIMath.CalculateRelativeWidgetBounds(smallPanel.parent, smallPanel);
+
+        // Past the right edge: mirror to 100 units left of the point, but not past the left edge.
+        if (panelBounds.max.x > layoutWidth)
+        {
+            float shiftX = vPos.x - 100 - panelBounds.max.x;
+            panelPos.x += Mathf.Max(shiftX, -panelBounds.min.x);
+        }
+
+        // Past the bottom edge: move up until the panel ends at the edge.
+        if (panelBounds.min.y < -ScreenHeight)
+        {
+            panelPos.y += -ScreenHeight - panelBounds.min.y;
+        }
+        smallPanel.localPosition = panelPos;
     }
 
 
@@ -737,8 +757,9 @@
                 noticePanel.SetActive(false);
                 smallNoticeLabel.text = strText;
                 // The small panel is placed from the finger's current local position, so call this
-                // after the finger has been placed for the step. The finger's z value is kept.
-                smallPanel.localPosition = new Vector3(fingerTrans.localPosition.x + 100, fingerTrans.localPosition.y - 50, fingerTrans.localPosition.z);
+                // after the finger has been placed for the step. The panel is measured there, so
+                // it must already be active and hold its new text.
+                ResetNoticeLabelPos(fingerTrans.localPosition);
 
                 break;
             case E_GUIDE_NOTICE_TYPE.E_FINGER:
